Two engine handles built on the same shared pointer cannot live independently today: disposing the first one resets and disposes the pointer, so the second is left without its engine. Several handles should be able to stand on one engine, with the native release happening only when the last is disposed. Callers also need a public way to get a further handle from one they already hold; asking a disposed handle should fail with ObjectDisposedException. Disposing the same handle again must have no further effect. Raw-pointer handles still own nothing, and a lone handle releases exactly as now.

The internal constructor of LatheCenterSelectorEngineHandle stores whatever LatheCenterSelectorEngineSharedPtr it is given and marks the handle as owner. It does not record that another handle may already stand on the same object. On disposal, FinalRelease calls reset on that shared pointer, and the finally block then calls Dispose on it. Each handle therefore behaves as if it were the only one, although the type it holds is called a shared pointer.

Take one shared pointer sp and two handles, A and B, both built on it. Under the present lines A.Dispose() runs sp.reset() and then sp.Dispose(), and B still refers to sp, which has now given up its engine. Any later use of B works on a released pointer. When B is disposed in turn, it resets and disposes sp a second time. Nothing in the handle signals that this has happened.

The same gap shows up with a single handle disposed twice. m_IsDisposed looks as though it covers this, but its only check sits after the reset and merely decides whether to set it to true. A second call therefore reaches reset and Dispose on the shared pointer again. Once handles share an owner count this becomes much more serious, because a careless second Dispose on A would use up the share that belongs to B. The flag has to become a real gate before any counting is safe.

I put the count on the shared pointer object, since that is the one thing all the handles have in common. AddOwner increments m_OwnerCount, and ReleaseOwner decrements it and returns early while the result is above zero. Only the call that brings it to zero does the reset followed by Dispose. Both handle constructors register themselves, so a handle created today in either way counts as one owner and needs no special case when it goes away.

With the new lines the example runs differently. After A and B are built the count is 2. A.Dispose() sets A's flag and brings the count to 1, so sp is untouched and B keeps its engine. A second A.Dispose() finds the flag already true and returns, leaving the count at 1. B.Dispose() then brings it to 0, and the reset and the disposal of sp happen once. A lone handle goes from 1 to 0 on its first Dispose, which gives the same two calls in the same order as now.

The alternative the code itself suggests is to give every handle its own native block, because the shared pointer's constructor already passes its source through SharedPointerBlock.Take. I decide against it because it would rest on what Take does to the block it receives: whether it copies a reference or moves the content out. That would have to be checked in the native layer, and a wrong guess would upset the native reference count. A managed count asks nothing new of native code, and the native side still sees exactly one owner per shared pointer object.

Keeping the reset-then-dispose pair intact matters, because the disposal has to run even when the reset throws. The try and finally therefore move into ReleaseOwner together rather than being split between the two classes. I mark ReleaseOwner with HandleProcessCorruptedStateExceptions because a reset that ends in native code may fail with a corrupted-state exception, and the method that contains the finally is the one that needs the attribute. If the last reset throws, the exception still reaches the caller after sp is disposed. The one difference is that the handle's flag is already set by then, so a retry does nothing instead of resetting a disposed pointer.

For getting another handle I add ShareHandle on the handle itself, because outside code has no access to the shared pointer's internal members. On an owning handle it builds a new handle over the same shared pointer, which raises the count through the ordinary constructor. On a handle made from a raw pointer it returns another raw-pointer handle for the same address. That second form extends no lifetime, and I say so in its summary, since a caller could otherwise read sharing as a promise that the engine stays alive.

Threads need some care at two points. The count uses Interlocked, so two handles disposed at the same moment on different threads cannot both see zero, nor can both miss it. Within one handle a small lock covers the disposed flag and the whole body of ShareHandle. Without it, ShareHandle could pass its check, lose the last share to a concurrent Dispose and then count itself onto a released pointer. With the lock held, the handle's own share stays in place until the new one is registered. The native release itself runs outside that lock, so a slow reset does not block anyone waiting to learn that the handle is disposed.

A disposed handle cannot be shared, and ShareHandle throws ObjectDisposedException there. Returning a handle would be wrong even when a sibling still keeps the engine alive, because the caller has given up its claim. The internal constructor, in contrast, stays as lenient as it is today: a null shared pointer is still accepted at construction and only fails when it is used, which is why the registration there is null-conditional. I would rather not move that failure as a side effect of counting.

Some limits remain, and I accept them. Calling Dispose directly on the shared pointer still releases at once, whatever the count says; the count governs handles only. A sharing handle that is dropped without being disposed never gives its share back, so the engine outlives the remaining handles. That fits the present rule that only explicit disposal releases anything. A disposed handle must also still not be asked for its pointer, even though a living sibling may now make that appear to work.

IEngineAdapter derives from this handle and implements IEngine, so it inherits the new method and the counting without being touched. What it gets back from ShareHandle is a plain handle, not an adapter, and code that needs the interface would have to wrap it again. I choose a specific method name to keep the chance of a clash with an IEngine member low; that interface is still worth a look.

Tests should pin the release order and the count. With two handles on one shared pointer, disposing the first must leave the second's GetNativeInstancePtr returning the same address, and disposing the second must release once. Disposing the first twice must not release the second's engine, and that case would catch a return to the old flag handling. Further cases are a lone handle whose reset throws and whose shared pointer is disposed all the same, ShareHandle on a disposed handle, and a raw-pointer handle whose shared twin carries the same address.

@@ -3,10 +3,12 @@
  * LatheCenterSelectorEngineSharedPtr holds a native block whose first 64-bit word is the engine
  * pointer, and releases it through Module1.abrh and then SharedPointerBlock.Free.
  * LatheCenterSelectorEngineHandle keeps either such a shared pointer, as owner, or a raw engine
- * pointer. Disposing the handle resets the shared pointer and then disposes it, even when the
- * reset throws.
+ * pointer. Several handles may stand on one shared pointer, and each of them counts as one owner.
+ * Disposing the last of them resets the shared pointer and then disposes it, even when the reset
+ * throws. Disposing an earlier one only gives up its own share.
  */
 using System;
+using System.Threading;
 using NativeLayout;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,10 @@
 {
   private unsafe NativeLayout.NativeBlock0572* m_pPtr;
 
+  // Number of handles that stand on this object. The native side knows nothing of it and sees
+  // one owner only.
+  private int m_OwnerCount;
+
   // resource release, NOT resource management
   public unsafe void reset()
   {
@@ -60,6 +66,30 @@
     m_pPtr = SharedPointerBlock.Take(source);
   }
 
+  // Registers one more handle on this object. Every call is paired with one ReleaseOwner.
+  internal void AddOwner()
+  {
+    Interlocked.Increment(ref this.m_OwnerCount);
+  }
+
+  // Gives up the share of one handle. The last share resets the native pointer and then disposes
+  // this object, even when the reset throws.
+  [HandleProcessCorruptedStateExceptions]
+  internal void ReleaseOwner()
+  {
+    if (Interlocked.Decrement(ref this.m_OwnerCount) > 0)
+      return;
+
+    try
+    {
+      this.reset();
+    }
+    finally
+    {
+      this.Dispose();
+    }
+  }
+
   private unsafe void ReleaseOnDispose()
   {
     if (m_pPtr != null)
@@ -81,12 +111,23 @@
   private bool m_OwnsNativeInstance;
   private bool m_IsDisposed;
 
+  // Guards m_IsDisposed, so that a handle cannot be shared and disposed at the same moment.
+  private readonly object m_ShareLock = new object();
+
   private void FinalRelease()
   {
-    this.m_spNativeInstance.reset();
-
-    if (!this.m_IsDisposed)
+    // A handle gives up its share only once. A repeated Dispose must not use up the share of
+    // another handle on the same engine.
+    lock (this.m_ShareLock)
+    {
+      if (this.m_IsDisposed)
+        return;
+
       this.m_IsDisposed = true;
+    }
+
+    // Outside the lock, because the last share runs the native release.
+    this.m_spNativeInstance.ReleaseOwner();
   }
   private void DestroyObject()
   {
@@ -98,14 +139,8 @@
     // Only explicit disposal releases; with false nothing happens in this class.
     if (disposing)
     {
-      try
-      {
-        FinalRelease();
-      }
-      finally
-      {
-        this.m_spNativeInstance.Dispose();
-      }
+      // The shared pointer itself goes away with the last handle that stands on it.
+      FinalRelease();
     }
   }
 
@@ -115,6 +150,28 @@
     this.Dispose(true);
     GC.SuppressFinalize(this);
     GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// Creates another handle for the same engine, to be disposed independently of this one.
+  /// An owning handle shares its ownership: the engine is released with the last handle.
+  /// A handle made from a raw pointer yields another one that owns nothing either, so the
+  /// lifetime of the engine stays the caller's concern.
+  /// </summary>
+  /// <exception cref="ObjectDisposedException">This handle is already disposed.</exception>
+  public unsafe LatheCenterSelectorEngineHandle ShareHandle()
+  {
+    // The lock keeps the share of this handle in place until the new handle has its own.
+    lock (this.m_ShareLock)
+    {
+      if (this.m_IsDisposed)
+        throw new ObjectDisposedException(nameof(LatheCenterSelectorEngineHandle));
+
+      if (this.m_OwnsNativeInstance)
+        return new LatheCenterSelectorEngineHandle(this.m_spNativeInstance);
+
+      return new LatheCenterSelectorEngineHandle(this.m_pNativeInstance);
+    }
   }
 
   public unsafe Zennomex.Tool.Engines.LatheCenterSelector.IEngine* GetNativeInstancePtr ()
@@ -133,12 +190,15 @@
   public unsafe LatheCenterSelectorEngineHandle(Zennomex.Tool.Engines.LatheCenterSelector.IEngine* pNativeInstance)
   {
     m_spNativeInstance = new LatheCenterSelectorEngineSharedPtr();
+    m_spNativeInstance.AddOwner();
     m_pNativeInstance = pNativeInstance;
   }
 
+  // Other handles may already stand on the same shared pointer; this one becomes a further owner.
   internal LatheCenterSelectorEngineHandle(LatheCenterSelectorEngineSharedPtr spNativeInstance)
   {
     m_spNativeInstance = spNativeInstance;
+    m_spNativeInstance?.AddOwner();
     m_OwnsNativeInstance = true;
   }
 }
